Undoing a move can cost an undo item without rewinding anything. The confirmation spends the item first and only then tries to rewind. If the newest stored move is missing or unreadable, or this game has no undos left, the item is gone and the board stays as it is. An unreadable move also stays in place, so the button keeps offering it.

The yumyum refund history has a similar weakness. It only works while the stored string is exactly three characters long; any other length throws while the player is saving or rewinding.

Undo should only cost an item when a move is actually rewound. Unusable history should clear itself, and a malformed yumyum record should be repaired instead of crashing. The undo history should keep its current storage keys and format.

Today the confirm callback in OnClickCanUndo does everything in a fixed order. It calls Wallet.Use("undo", 1), then Wallet.Save(), then refreshes the bubbles, and only then calls ProcessUseUndo. ProcessUseUndo reads slot 0 through SaveInstantData.DeserializePreviousMove(0) and checks it with HasSavedGame. When that check fails, it logs "no exist saved game" and returns. By then the item is already spent and saved, and the player gets nothing for it.

ProcessUseUndo also never checks useableUndoCount. The only place that looks at it is UpdateUndoButtonState, which decides which button to show. ProcessUseUndo itself trusts that the visible button was right. LoadPreviousMoveGame then decrements useableUndoCount without any floor, so a stale state could drive the count negative.

The invalid-slot path has a second problem: it leaves the bad slot where it is. UpdateUndoButtonState only tests whether BlockJam_Save_Previous_0 is non-empty, so a stored but unreadable move keeps the button in its available state. Each further confirm fails in the same way and, today, costs another item.

The fix is to make the rewind report whether it happened and to spend the item only after that. ProcessUseUndo returns a bool. It first checks the same availability rule the buttons use: slot 0 holds a move and useableUndoCount is above 0. It returns false if either is not true. It returns true only after LoadPreviousMoveGame has run.

The callback then calls ProcessUseUndo right after the confirmation check. On false, it refreshes the buttons and returns. On true, it spends and saves the item, calls UpdateUndoButtonState, and updates the score label. UpdateUndoButtonState already loops over blockJam.undo and calls UpdateItemCountBubble, so the hand-written bubble loop in the callback goes away. Because the refresh happens after Wallet.Use, the bubbles show the new count. Before, the refresh inside ProcessUseUndo ran after the spend as well, so what the player sees does not change for the successful case.

For a slot that does not read back as a valid save, I drop it rather than just refusing. The slots shift one step toward 0, the matching yumyum history entry is popped without a refund, and PlayerPrefs is saved. The yumyum history keeps one character per slot with the newest last, so popping keeps the two records aligned. No refund is right here because the move was not undone, so the yumyum spent on it stays spent. After the shift, the next slot, if any, becomes the candidate, and the button state follows it.

The shifting and the yumyum bookkeeping are currently written out inline. The shifting lives in LoadPreviousMoveGame with the three key strings and the number 2 hard-coded. The yumyum bookkeeping lives there and again in SaveGameForHistory. Since the invalid-slot path needs the same shift and pop, I pull them into small private helpers instead of copying that block a third time.

The helpers are a slot-key builder, an availability check that UpdateUndoButtonState also uses, a shift routine, and a load, push and pop trio for the yumyum history. The key prefix BlockJam_Save_Previous_, the key USED_YUMYUM_HISTORY and the slot count 3 become constants. Their values do not change, because SaveInstantData.SerializeGameForHistory and DeserializePreviousMove probably address the same keys and three slots. I keep the slot count at 3 and the yumyum record at three characters, so saved data from earlier sessions reads the same.

The shift routine must behave exactly like the old block. The old block set slot 0 from slot 1 and slot 1 from slot 2, deleted slot 2, then deleted slots 0 and 1 if they were empty. The new loop does this directly for i from 0 to UNDO_SLOT_COUNT - 2: it takes slot i + 1 into slot i and deletes slot i when the source is empty. It then deletes the last slot. Take slots "A", "B", "" as an example. Before, the result is 0 = "B", 1 deleted, 2 deleted. After, it is 0 = "B", 1 deleted, 2 deleted. The outcome is identical.

For the yumyum record, the present code calls Substring(1, 3) after appending a character in SaveGameForHistory. In LoadPreviousMoveGame it calls Substring(Length - 1, 1) and then Substring(0, 3) after prepending "0". Take a stored value of "01", which is one character short. Saving a move gives "010".Substring(1, 3), which throws ArgumentOutOfRangeException inside the history save. Rewinding gives "001".Substring(0, 3) = "001" in that case, but a stored empty string makes Substring(-1, 1) throw.

The new loader normalises the value before either operation. A value longer than the slot count keeps its last UNDO_SLOT_COUNT characters, since the newest entries sit at the end. A shorter value is padded with '0' on the left, which is the old end. Any character other than '1' reads as '0', which matches the old Equals("1") test. For "01", loading gives "001". A push of a yumyum move then gives "0011".Substring(1, 3) = "011", and a pop reports true and stores "0001".Substring(0, 3) = "000". For the normal "011", a pop still reports true and stores "001", and a push of a plain move still stores "110", exactly as before.

The order of side effects in LoadPreviousMoveGame stays as it was. The board is rebuilt, the slots shift, and the yumyum entry is popped with a refund through Wallet.Gain and Wallet.Save when it was '1'. Then PlayerPrefs.Save, the two counter decrements and SerializeGame run. SaveGameForHistory still calls SerializeGameForHistory and UpdateUndoButtonState before touching the yumyum record, and it still does not call PlayerPrefs.Save itself. Its signature keeps the optional didUseYumyum parameter, so the SendMessage call from BlockJam that passes false still reaches it.

The comments that described the old inline code need to change with it. The "three slots, shift 1 to 0" comment, the "must stay 3 long, or Substring throws" warning and the "spent only after confirmation, bubbles update before the board is rewound" note would all become false. Each is rewritten to describe the new behaviour. The Korean comment about refunding yumyum on rewind stays, since it is still true.

A test should pin down several cases. Confirming an undo with an empty slot 0 leaves the undo item count unchanged. Confirming with an unreadable slot 0 leaves the count unchanged, moves slot 1 into slot 0 and drops the newest yumyum entry without a refund. Confirming with useableUndoCount at 0 changes nothing. A successful undo spends exactly one item and refunds a yumyum only when the newest entry was '1'. Stored yumyum values of "", "01", "0110" and "0x1" must neither throw on save nor on rewind, and must come out as three characters of '0' and '1'.

@@ -19,6 +19,11 @@
 		public				Transform					form;
 		public				BJUndo[]					undoButtons;
 		
+		// Undo history keys and size. They have to match the slots written by the history save.
+		private	const		string						UNDO_SLOT_KEY_PREFIX	= "BlockJam_Save_Previous_";
+		private	const		int							UNDO_SLOT_COUNT			= 3;
+		private	const		string						YUMYUM_HISTORY_KEY		= "USED_YUMYUM_HISTORY";
+		
 		private				void Awake(){
 				CheckInspectorMemebr();
 		}
@@ -98,20 +103,21 @@
 				
 				BMSoundHelper.Play("button");
 				object[] args = new object[] {"UNDO"};
-				// The item is spent only after confirmation. The bubbles update before the board
-				// is rewound.
+				// The item is spent only after confirmation and only when the board was really
+				// rewound, so a failed rewind costs nothing.
 				Scene.ShowPopup("ConfirmPopup", args, delegate(object success) {
 						if ((bool)success == false){
 								return;
 						}
 						
+						if (ProcessUseUndo() == false){
+								UpdateUndoButtonState();
+								return;
+						}
+						
 						Wallet.Use("undo", 1);
 						Wallet.Save();
-						foreach (BJUndo undo in blockJam.undo){
-								undo.UpdateItemCountBubble();
-						}
-						
-						ProcessUseUndo();
+						UpdateUndoButtonState();
 						UpdateScoreLabel(blockJam.CurrentScore);
 				});
 		}
@@ -130,17 +136,26 @@
 				undoButtons[0].gameObject.Shake(1f, Vector2.right);
 		}
 		
-		private				void				ProcessUseUndo(){
+		private				bool				ProcessUseUndo(){
+				// Nothing is rewound when no move is stored or this game has no undos left.
+				if (CanUndo() == false){
+						return false;
+				}
+				
 				Data.InstantSave prevData = SaveInstantData.DeserializePreviousMove(0);
 				bool hasPrevData = HasSavedGame(prevData);
-				// When slot 0 is not a valid save, nothing is rewound.
+				// A slot 0 that is not a valid save is dropped with its yumyum entry and without a
+				// refund, so the button does not keep offering a move that cannot be rewound.
 				if (!hasPrevData) {
 						Debug.Log("no exist saved game");
-						return;
+						ShiftUndoSlots();
+						PopYumyumHistory();
+						PlayerPrefs.Save();
+						return false;
 				}
 				
 				LoadPreviousMoveGame(prevData);
-				UpdateUndoButtonState();
+				return true;
 		}
 		
 		private				void				OnChangeItem(InventoryItem item, int count){
@@ -232,36 +247,17 @@
 				blockJam.NewGameForUndo(saveBoardSize[0], saveBoardSize[1], saveBoardState, saveBlockManagerState,
 				                        saveScore, saveCurrentGainedGem);
 				
-				// Undo history lives in three slots, with slot 0 the most recent and the one just
-				// loaded. Shift 1 to 0 and 2 to 1, then drop slot 2.
-				PlayerPrefs.SetString("BlockJam_Save_Previous_0", PlayerPrefs.GetString("BlockJam_Save_Previous_1"));
-				PlayerPrefs.SetString("BlockJam_Save_Previous_1", PlayerPrefs.GetString("BlockJam_Save_Previous_2"));
-				
-				PlayerPrefs.DeleteKey("BlockJam_Save_Previous_2");
-				
-				// Empty slots are removed so UpdateUndoButtonState sees them as absent. Slot 2 is
-				// already deleted.
-				for (int i = 0; i < 2; i++){
-						string key = "BlockJam_Save_Previous_" + i.ToString();
-						string val = PlayerPrefs.GetString(key);
-						
-						if(string.IsNullOrEmpty(val) == true){
-								PlayerPrefs.DeleteKey(key);
-						}
-				}
+				// Undo history lives in UNDO_SLOT_COUNT slots, with slot 0 the most recent and the
+				// one just loaded. Every slot moves one step toward 0 and the last one is dropped.
+				ShiftUndoSlots();
 				
 				// 리와인드 할 때 yumyum도 다시 돌려주기위해.
-				string yumyumHistory = PlayerPrefs.GetString("USED_YUMYUM_HISTORY", "000");
-				// Three characters, newest move last. For "011" the last "1" refunds a yumyum,
-				// then "0"+"011" = "0011" is cut to "001", which drops the newest entry.
-				bool didUseYumyum = yumyumHistory.Substring(yumyumHistory.Length -1, 1).Equals("1");
+				// The newest history entry is dropped and refunded when that move used a yumyum.
+				bool didUseYumyum = PopYumyumHistory();
 				if (didUseYumyum == true){ 
 						Wallet.Gain("yumyum", 1);
 						Wallet.Save();
 				}
-				yumyumHistory = "0" + yumyumHistory;
-				yumyumHistory = yumyumHistory.Substring(0, 3);
-				PlayerPrefs.SetString("USED_YUMYUM_HISTORY", yumyumHistory);
 				PlayerPrefs.Save();
 				
 				// A rewind consumes one of this game's undos and takes back one placed block.
@@ -307,12 +303,8 @@
 				SaveInstantData.SerializeGameForHistory(DataContainer<Data.Root>.Data.instantSaveData);
 				UpdateUndoButtonState();
 				
-				// The mirror of the rewind: "001"+"1" = "0011", and Substring(1, 3) gives "011".
-				// The string must stay 3 long, or Substring throws.
-				string yumyumHistory = PlayerPrefs.GetString("USED_YUMYUM_HISTORY", "000");
-				yumyumHistory += didUseYumyum == true ? "1" : "0";
-				yumyumHistory = yumyumHistory.Substring(1, 3);
-				PlayerPrefs.SetString("USED_YUMYUM_HISTORY", yumyumHistory);
+				// The mirror of the rewind: the newest entry goes last and the oldest drops off.
+				PushYumyumHistory(didUseYumyum);
 		}
 		
 		private				void				SaveBoardStateWithSize(){
@@ -402,6 +394,72 @@
 		
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		
+		private				string				GetUndoSlotKey(int index){
+				return UNDO_SLOT_KEY_PREFIX + index.ToString();
+		}
+		
+		private				bool				CanUndo(){
+				// Undo is available only when slot 0 holds a move and this game still has undos
+				// left.
+				string previousMoveStr = PlayerPrefs.GetString(GetUndoSlotKey(0));
+				return string.IsNullOrEmpty(previousMoveStr) == false &&
+						DataContainer<Data.Root>.Data.instantSaveData.useableUndoCount > 0;
+		}
+		
+		private				void				ShiftUndoSlots(){
+				// Slot i takes slot i + 1. Empty slots are removed so CanUndo sees them as absent,
+				// and the last slot is always removed.
+				for (int i = 0; i < UNDO_SLOT_COUNT - 1; i++){
+						string key = GetUndoSlotKey(i);
+						string val = PlayerPrefs.GetString(GetUndoSlotKey(i + 1));
+						
+						if (string.IsNullOrEmpty(val) == true){
+								PlayerPrefs.DeleteKey(key);
+						}else{
+								PlayerPrefs.SetString(key, val);
+						}
+				}
+				PlayerPrefs.DeleteKey(GetUndoSlotKey(UNDO_SLOT_COUNT - 1));
+		}
+		
+		private				string				LoadYumyumHistory(){
+				// One character per undo slot, newest move last, "1" when that move used a yumyum.
+				// A stored value of the wrong length is repaired instead of making Substring throw:
+				// extra characters are cut from the old end, missing ones are filled with "0" on
+				// the old end, and anything but "1" reads as "0".
+				string stored = PlayerPrefs.GetString(YUMYUM_HISTORY_KEY, new string('0', UNDO_SLOT_COUNT));
+				if (stored.Length > UNDO_SLOT_COUNT){
+						stored = stored.Substring(stored.Length - UNDO_SLOT_COUNT, UNDO_SLOT_COUNT);
+				}
+				stored = stored.PadLeft(UNDO_SLOT_COUNT, '0');
+				
+				char[] history = stored.ToCharArray();
+				for (int i = 0; i < history.Length; i++){
+						if (history[i] != '1'){
+								history[i] = '0';
+						}
+				}
+				return new string(history);
+		}
+		
+		private				void				PushYumyumHistory(bool didUseYumyum){
+				// "001"+"1" = "0011", and Substring(1, UNDO_SLOT_COUNT) gives "011".
+				string yumyumHistory = LoadYumyumHistory() + (didUseYumyum == true ? "1" : "0");
+				PlayerPrefs.SetString(YUMYUM_HISTORY_KEY, yumyumHistory.Substring(1, UNDO_SLOT_COUNT));
+		}
+		
+		private				bool				PopYumyumHistory(){
+				// For "011" the last "1" is reported, then "0"+"011" = "0011" is cut to "001",
+				// which drops the newest entry.
+				string yumyumHistory = LoadYumyumHistory();
+				bool didUseYumyum = yumyumHistory[yumyumHistory.Length - 1] == '1';
+				yumyumHistory = "0" + yumyumHistory;
+				PlayerPrefs.SetString(YUMYUM_HISTORY_KEY, yumyumHistory.Substring(0, UNDO_SLOT_COUNT));
+				return didUseYumyum;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////////////////////////
+		
 		private				void				CheckAchievedBombModeTutorial(){
 				if (BJHelper.CurrentMode != BJConst.GAME_MODE.BOMB){
 						return;
@@ -448,12 +506,7 @@
 						undo.UpdateItemCountBubble();
 				}
 				
-				string previousMoveStr= PlayerPrefs.GetString("BlockJam_Save_Previous_0");
-				
-				// Undo is available only when slot 0 holds a move and this game still has undos
-				// left.
-				bool state			= string.IsNullOrEmpty(previousMoveStr) == false && 
-						DataContainer<Data.Root>.Data.instantSaveData.useableUndoCount > 0;
+				bool state			= CanUndo();
 				
 				for (int i = 0; i < undoButtons.Length; i++) {
 						Color dstColor		= state == true ? Color.white : new Color(1f, 1f, 1f, 0.4f);
